An easing that leaves the 0 to 1 range, one that pulls back before it starts or swings past its goal and settles, has no visible effect on a path tween. The target stands still at the first or last point for as long as the easing is outside the range, so the motion looks stuck. Let such an easing carry the target past that end of the path, continuing smoothly in the direction the curve has there and at a matching pace. Tweens whose easing stays within the range must move exactly as they do now, and every tween must still finish on the last point.

The tween asks the easing for a value between a start of 0 and a change of 1, and treats the result as a fraction of the curve's length. The first thing paramAtFraction does with that fraction is Mathf.Clamp01. Anything below 0 becomes 0 and anything above 1 becomes 1, so the distance can never be less than nothing or more than the whole curve.

For an easing such as a sine that is harmless, because its values stay within the range. For one that winds up or overshoots, the clamp removes the very part that gives it its character. While the value is negative the target sits on the first point, and while it is above 1 it sits on the last point. What should be a swing past the goal and back becomes a pause. The Easing type probably offers functions of that sort, though I have to check which ones. The tween takes any function and flow, so it should honour whatever the delegate returns.

Take the points (0,0), (4,3), (4,3). The curve is a straight run of length 5. With an eased value of 1.2, the present code clamps to 1, gets a distance of 5 and puts the target at (4,3). With -0.1 it clamps to 0 and leaves the target at (0,0). After the change, 1.2 gives a distance of 6, one unit beyond the end, and the target stands at (4.8,3.6). The value -0.1 gives a distance of -0.5 and puts it at (-0.4,-0.3). A value of 0.5 gives 2.5 in both cases and goes through the same table lookup.

The tempting short way is to drop the clamp and let the curve parameter run outside 0 to 1. I don't want that, because a Bezier curve beyond its ends is a polynomial that soon goes its own way. In the same example the formula at a parameter of 1.2 gives (3.84,2.88), so the target would turn back instead of overshooting. With more control points it gets wilder: the strike in pip.cs uses eight, which makes a curve of degree seven. The table also holds no lengths out there, so the pace would no longer follow the easing.

A straight line along the tangent avoids both problems. It joins the curve without a corner, and a distance on the line is simply a distance. One unit of eased value therefore covers the same length on either side of the end point, and the easing keeps its shape as it crosses. That is what the class summary already promises when it says the easing applies to the distance travelled, so I extend the summary to cover the two ends as well.

Since everything outside the curve is a matter of distance, I let the internal steps speak in distances rather than fractions. FixedUpdate multiplies the eased value by the total length and hands it to pointAtDistance, which picks one of three cases: before the start, beyond the end, or on the curve. Only the last case reaches the table, through paramAtDistance, which no longer needs a clamp because its argument already lies between 0 and the length. The search and the interpolation inside it stay as they are.

The direction at each end needs some care. A Bezier curve leaves its end point along the line to the neighbouring control point, but if the two coincide, as in my example, that difference is zero and gives no direction. The tangent then points to the next control point that is distinct. So exitDirection walks inwards from the end until the normalized difference is not zero. Vector2.normalized already returns zero for a vector too short to normalize, so I need no threshold of my own.

If every point coincides, the walk finds nothing and the direction is zero. The length is zero too, so the target stays put whatever the easing does, as it should for a path that goes nowhere. A path of a single point ends the same way, because the loop has no neighbour to look at.

The length and the two directions belong to the same measurement as the arc-length table and must describe the same curve. Begin fills that table inline today, and adding three more results there would bury the starting of the tween under geometry. I move the whole measurement into measureCurve and leave Begin to work out the sample count, call it, and start. The sampling itself keeps its order and its arithmetic, so the table comes out the same.

Existing callers should notice nothing. The strike in pip.cs and the gameplay test both use a sine with the InOut flow, whose values should not leave the range. For values inside it the clamp returns its input, so the old product of fraction and total equals the new product of eased value and _length. The public methods keep their signatures, and only private helpers change name or meaning.

The end of the tween does not change either. Once _t reaches _duration, FixedUpdate calls Complete instead of placing the target by the easing, so an overshoot cannot leave it stranded beyond the path. An easing that settles at 1 has brought the target back by then. One that is still outside the range at the last moment snaps to the final point, which is the documented ending.

A test should run a curved path such as (0,0), (0,2), (2,2) with an overshooting function, if Easing has one. It should check that at some step x exceeds 2 while y stays at 2, which pins the straight continuation. A second case with the last two points equal guards the walk past coincident points. A third should confirm that a sine tween never leaves the curve, and each case should end exactly on the last point with one completion call.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Moves a transform along one Bezier curve through its control points over a duration. The
 /// easing applies to the distance travelled along the curve, and the tween ends on the last point.
+/// An easing that runs below 0 or above 1 carries the target past the first or last point, in a
+/// straight line that continues the curve at that end.
 /// The owner calls FixedUpdate.
 /// </summary>
 public class BezierPathTweener
@@ -14,6 +16,9 @@
     private Vector2[] _work = new Vector2[0];
     private float[] _lengths;
     private float _duration, _t, _sampleStep;
+    private float _length;
+    // Unit vectors leading out of the curve at its first and last point; zero if all points coincide.
+    private Vector2 _startExit, _endExit;
     private Transform _target;
     private bool _running;
     private Easing.EasingDelegate _ease;
@@ -41,15 +46,7 @@
         _t = 0f;
 
         int samples = Mathf.Max(1, Mathf.RoundToInt(1f / Mathf.Max(sampleStep, 0.001f)));
-        _sampleStep = 1f / samples;
-        _lengths = new float[samples + 1];
-        Vector2 prev = evaluate(0f);
-        for (int i = 1; i < _lengths.Length; i++)
-        {
-            Vector2 p = evaluate(i * _sampleStep);
-            _lengths[i] = _lengths[i - 1] + Vector2.Distance(prev, p);
-            prev = p;
-        }
+        measureCurve(samples);
 
         _running = true;
         _target.SetPosition2D(_points[0]);
@@ -64,7 +61,7 @@
         if (_t >= _duration)
             Complete();
         else
-            _target.SetPosition2D(evaluate(paramAtFraction(_ease(_t, 0f, 1f, _duration))));
+            _target.SetPosition2D(pointAtDistance(_ease(_t, 0f, 1f, _duration) * _length));
     }
 
     /// <summary>
@@ -81,6 +78,36 @@
             OnCompleteCallback();
     }
 
+    // Takes all the tween needs to know about the curve's shape: the arc-length table, the total
+    // length and the direction in which the curve leaves through each end.
+    private void measureCurve(int samples)
+    {
+        _sampleStep = 1f / samples;
+        _lengths = new float[samples + 1];
+        Vector2 prev = evaluate(0f);
+        for (int i = 1; i < _lengths.Length; i++)
+        {
+            Vector2 p = evaluate(i * _sampleStep);
+            _lengths[i] = _lengths[i - 1] + Vector2.Distance(prev, p);
+            prev = p;
+        }
+
+        _length = _lengths[samples];
+        _startExit = exitDirection(0, 1);
+        _endExit = exitDirection(_points.Length - 1, -1);
+    }
+
+    // The point at a distance along the path. Before the first point and beyond the last one the
+    // path runs on straight, so the easing keeps its pace when it leaves the curve.
+    private Vector2 pointAtDistance(float dist)
+    {
+        if (dist < 0f)
+            return _points[0] + _startExit * -dist;
+        if (dist > _length)
+            return _points[_points.Length - 1] + _endExit * (dist - _length);
+        return evaluate(paramAtDistance(dist));
+    }
+
     // De Casteljau: repeated lerps between neighbours collapse the points to the curve point at u.
     private Vector2 evaluate(float u)
     {
@@ -91,11 +118,10 @@
         return _work[0];
     }
 
-    // Finds the curve parameter at a fraction of the curve's length from the arc-length table.
-    private float paramAtFraction(float fraction)
+    // Finds the curve parameter at a distance from the curve's start from the arc-length table.
+    // The distance must lie between 0 and the curve's length.
+    private float paramAtDistance(float dist)
     {
-        float total = _lengths[_lengths.Length - 1];
-        float dist = Mathf.Clamp01(fraction) * total;
         int i = 1;
         while (i < _lengths.Length - 1 && _lengths[i] < dist)
             i++;
@@ -103,4 +129,17 @@
         float local = span > 0f ? (dist - _lengths[i - 1]) / span : 0f;
         return Mathf.Min(1f, (i - 1 + local) * _sampleStep);
     }
+
+    // The unit direction in which the curve leaves through an end point: away from the nearest
+    // control point that does not coincide with it. step walks inwards from that end.
+    private Vector2 exitDirection(int end, int step)
+    {
+        for (int i = end + step; i >= 0 && i < _points.Length; i += step)
+        {
+            Vector2 outward = (_points[end] - _points[i]).normalized;
+            if (outward != Vector2.zero)
+                return outward;
+        }
+        return Vector2.zero;
+    }
 }
